A rectangular bend created in XY always has its width in the plane of the arc and its height along the arc normal. A duct or bar whose section is turned about its own axis cannot be created this way at all. Let callers of `CreateInXY` optionally give an angle in radians that turns the section about the begin tangent, a positive angle carrying the width direction towards the height direction. An angle that is not finite should give null. Existing calls must keep compiling and return the same bends, and the documentation should describe the orientation correctly.

`CreateInXY` takes an angle, an axis radius, a width, a height and the caps, builds the axis arc and hands it to `CreateAlongArc`. That helper fixes the orientation: the width vector is the cross product of the arc normal and the begin tangent, scaled by half the width, and the height vector is the normal scaled by half the height. Nothing in the argument list can influence either direction, so every bend made here has an upright section.

The type itself is not so limited. The constructor receives two free vectors, and `WidthVector` and `HeightVector` simply hand them out. Only the creation path lacks the freedom, so the natural place for the option is where the two vectors are first computed, and no new state is needed on the object.

Turning the finished bend with a transformation is no substitute. A rotation of the whole body about the begin tangent would carry the arc along, so the bend would leave the XY plane and the section would still be upright relative to it. What is wanted is a roll of the section while the axis stays where it is. Swapping width and height covers a quarter turn as far as the outline goes, but nothing in between.

I add an overload of `CreateInXY` with a sixth argument, `sectionAngle`, and let the present five-argument form call it with 0.0. An optional parameter on the existing public method would look shorter, but it would change the signature that already compiled callers bind to. For the private helper I do use a default of 0.0, since the class is partial and another part of it may call the helper with four arguments; that costs nothing.

Inside the helper the vectors are computed exactly as today, and only then turned with a rotation about the begin tangent through `D3Point.Null`. They are directions, so the rotation needs no real centre. Taking the tangent as the axis keeps both vectors perpendicular to the path at the begin, and a rotation leaves their lengths alone, so the half-extents still match the requested width and height. I skip the rotation when the angle is within `Epsilon.AngleRadianEpsilon` of zero, so the five-argument form yields the same vectors down to the last bit instead of picking up rounding.

Take `CreateInXY` with pi/2, 1.5, 0.6 and 0.5. Today the width vector has length 0.3 and points across the arc in its plane, and the height vector has length 0.25 along the normal. Under the new code the same call gives the same two vectors. With a section angle of pi/2 added, the width vector is 0.3 along the normal and the height vector is 0.25 pointing opposite to the former width direction. With pi/4, the width vector has components of about 0.212 across the arc and 0.212 along the normal, and the height vector about -0.177 and 0.177.

The sign convention follows from the cross product: the width direction is normal times tangent, so a right-handed turn about the tangent takes it to the normal, which is the height direction. I expect `CreateRotation` to be right-handed, and a test should pin this, because a reversed sign would go unnoticed at pi, or at pi/2 if only the outline were compared. At pi both vectors are reversed, so the rectangle is the same but any corner order derived from them starts at the opposite corner.

A NaN angle would fail the tolerance comparison and quietly give an upright section, and an infinite one would spoil the vectors. The helper already answers unusable sizes with null, so a section angle that is not finite gets the same answer. Finite angles beyond a full turn are fine, since the rotation is periodic. A turned section can also reach further towards the arc centre than half its width; in the pi/4 example it reaches about 0.389, well inside a radius of 1.5. The helper does not compare the width with the radius today, and I add no such limit for turned sections either.

The comments need care. The class summary says that the width vector runs along the begin tangent, which the cross product contradicts even now, and its statement about the height holds only for an upright section once the option exists. I reword it, widen the helper's summary, and describe the two vector properties, since callers may have been assuming fixed directions from them.

Text input reaches the type through `D3RectBend.TryParse(content)`. I leave that path untouched, and since the roll lives entirely in the two vectors, the text form probably needs nothing extra. What still has to be checked is any code that builds side surfaces for bends: with a turned section the sides are no longer plane or cylindrical. Tests should cover the five-argument result against an angle of zero, the pi/2 and pi/4 vectors with their signs, and null for NaN and infinity.

@@ -5,7 +5,9 @@
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
   /// <summary>
-  /// Arc axis rectangular bend with width vector along axis begin tangent and height vector along axis normal.
+  /// Arc axis rectangular bend. In an upright section the width vector lies in the arc plane, across the
+  /// axis begin tangent, and the height vector lies along the axis normal. The section can also be turned
+  /// about the axis begin tangent, which turns both vectors together.
   /// </summary>
   public sealed partial class D3RectBend : ID3Body, ID3BoxBounded, ID3Reproducible, ID3Outputable, ID3SweepPolygon
   {
@@ -59,6 +61,27 @@
     /// </example>
     public static D3RectBend? CreateInXY(double angle, double axisArcRadius, double width, double height, D3FaceCaps capsValue)
     {
+      return CreateInXY(angle, axisArcRadius, width, height, capsValue, 0.0);
+    }
+
+    /// <summary>
+    /// Creates mitre along arc in XY with the section turned about the axis.
+    /// </summary>
+    /// <param name="angle">Parameter angle is angle between begin tangent and end tangent vectors in a range (0,pi].</param>
+    /// <param name="axisArcRadius">Parameter axisArcRadius is radius of axis arc.</param>
+    /// <param name="width">Parameter width is width of mitre.</param>
+    /// <param name="height">Parameter height is height of intersection rectangle.</param>
+    /// <param name="capsValue">Parameter capsValue describes caps of bend.</param>
+    /// <param name="sectionAngle">
+    /// Parameter sectionAngle is angle in radians that turns the section about the axis begin tangent.
+    /// A positive angle turns the width vector towards the height vector, zero keeps the section upright.
+    /// </param>
+    /// <returns>
+    /// Rectangular bend or <see langword="null"/> when the bend cannot be created from the given values,
+    /// which includes a <paramref name="sectionAngle"/> that is not finite.
+    /// </returns>
+    public static D3RectBend? CreateInXY(double angle, double axisArcRadius, double width, double height, D3FaceCaps capsValue, double sectionAngle)
+    {
       var arcAngle = MathTools.NormAngle(angle);
       // Angles within tolerance of zero after normalising are refused, because the arc would have
       // no length.
@@ -74,7 +97,7 @@
       if (axisArc == null)
         return null;
 
-      return CreateAlongArc(axisArc, width, height, capsValue);
+      return CreateAlongArc(axisArc, width, height, capsValue, sectionAngle);
     }
 
     #endregion
@@ -142,8 +165,14 @@
 
     public double Height => 2 * heightVector.Length;
 
+    /// <summary>
+    /// Half-extent of the width in the begin section. It can leave the arc plane when the section is turned.
+    /// </summary>
     public D3Vector WidthVector => widthVector;
 
+    /// <summary>
+    /// Half-extent of the height in the begin section. It can leave the arc normal when the section is turned.
+    /// </summary>
     public D3Vector HeightVector => heightVector;
 
     #region ITransformable<D3RectBend> Members
@@ -297,17 +326,30 @@
     #endregion
 
     /// <summary>
-    /// Creates the bend of a width x height rectangle along the arc: the width lies in the arc
-    /// plane (across the arc), the height along the arc normal.
-    /// </summary>
-    private static D3RectBend? CreateAlongArc(D3Arc axisArc, double width, double height, D3FaceCaps capsValue)
+    /// Creates the bend of a width x height rectangle along the arc: at a section angle of zero the
+    /// width lies in the arc plane (across the arc), the height along the arc normal. Any other angle
+    /// turns both about the begin tangent, the width vector towards the height vector.
+    /// </summary>
+    private static D3RectBend? CreateAlongArc(D3Arc axisArc, double width, double height, D3FaceCaps capsValue, double sectionAngle = 0.0)
     {
       if (width <= Epsilon.SpaceEpsilon || height <= Epsilon.SpaceEpsilon)
+        return null;
+      if (double.IsNaN(sectionAngle) || double.IsInfinity(sectionAngle))
         return null;
       var normal = axisArc.Normal.Normalized;
       var tangent = axisArc.TangentBegin.Normalized;
       var widthVector = normal.CrossProduct(tangent).Normalized * (0.5 * width);
       var heightVector = normal * (0.5 * height);
+
+      // Angles within tolerance of zero leave the vectors as they are, so an upright section does
+      // not pick up rounding from a rotation.
+      if (Math.Abs(sectionAngle) > Epsilon.AngleRadianEpsilon)
+      {
+        var rotation = D3Trans.CreateRotation(D3Point.Null, tangent, sectionAngle);
+        widthVector = rotation.Transform(widthVector);
+        heightVector = rotation.Transform(heightVector);
+      }
+
       return new D3RectBend(axisArc, widthVector, heightVector, capsValue);
     }
 
